The Elastic and Back curves in Tweeners are harder to read and adjust than they should be. Every Elastic method spells out the same phase shift and sine expression, and every Back method declares its own copy of the same overshoot figure. Several of them also change their variables in the middle of a return expression, so the formula only makes sense once evaluation order is worked out. Each shared term should be stated once and the formulas should read plainly. Signatures, default periods and the values the curves return must stay as they are, because animations depend on them.

The two overshooting families, Elastic and Back, each have a shape that is common to all three of their curves, yet nothing in the code says so. In Elastic, EaseIn, EaseOut and EaseInOut all compute a as p / 4 and then write out Math.Sin((r - a) * (2 * Math.PI) / p). Because EaseInOut needs it in both halves, that sine appears four times. In Back, the figure 1.70158f is declared as a local in each method, and EaseInOut scales it by 1.525f separately in each branch.

The second difficulty is where the variables change. Elastic's EaseIn decrements r inside the argument to Math.Pow and then uses the decremented r inside the sine on the following line. Back's EaseInOut goes further: one expression assigns to r, assigns to s, and reads both again afterwards. This is well defined, since C# evaluates operands left to right, but a reader has to replay the evaluation to learn which value each factor sees. Anyone adjusting the period handling or the overshoot has to do that several times over and keep the copies in step.

For Elastic, I want one private helper, Wave, that takes r and p and returns the sine with its phase shift. The existing summary on EaseIn explains p and a, and that explanation belongs with the helper once a lives there. The statement has to be adjusted as it moves: the wave itself is -1 at an argument of 0, and EaseIn gets that at r = 1 because it reads the wave at r - 1. The EaseIn summary keeps the part about the swelling amplitude and the endpoint checks, which stays true.

With the sine gone, the local s in Elastic has no job left. It starts as dx and is multiplied by the power, so dx times the power can sit directly in the return expression. I keep the factors in the present order, dx by the power first and then by the sine, so that the float products are formed in the same sequence. EaseIn decrements r in its own statement first, and EaseOut becomes a single return.

Elastic.EaseInOut simplifies a little more. Today it doubles r, compares it with 1, and then subtracts 1 in whichever half it lands in. Since both halves subtract the same amount, I can compute r * 2 - 1 once and compare with 0. The two comparisons split the range at the same point: a doubled r just below 1 gives a small negative number, and a doubled r of exactly 1 gives 0 and goes to the second half, as it does now. A NaN fails either comparison and also takes the second half.

Working through one input confirms this. With x0 = 0, dx = 1, a period of 0.45 and r = 0.25, the present lines double r to 0.5, take the first branch, and reduce it to -0.5. The power is 2^-5, or 0.03125, the sine is about -0.766, and the result is about 0.012. The new lines go straight to -0.5, take the first branch and multiply the same numbers. At r = 0.5 both versions reach the second half with r at 0, where the sine is -1, and return 0.5.

For Back, two private constants are enough: Overshoot for the one-sided curves and InOutOvershoot, defined as Overshoot times 1.525f. The subtraction from r moves to its own statement in EaseOut and in the second half of EaseInOut. For r = 0.5, x0 = 0 and dx = 1, EaseOut squares -0.5 and multiplies by about 0.351, then adds 1, giving about 1.088 before and after. EaseInOut at r = 0.25 gives about -0.0997 either way, because the scaled overshoot is about 2.595 in both versions.

I considered having the EaseInOut methods call EaseIn and EaseOut on each half. It would remove more text, but in Elastic it would add dx in two halves rather than once, which can change the last bits of the result. In Back it would not even fit directly, because EaseInOut uses the stronger overshoot and the one-sided methods take no such parameter. Sharing only the sine and the constants avoids both problems.

Callers should notice nothing. The reel rotation code passes elapsed time over duration, a cell's Y and its height to Back.EaseOut, and that call compiles and behaves as before. The helper and constants are private, so nothing new is offered to the rest of the program.

A test should pin sample values for all six curves, with a nonzero x0 and a negative dx among them, and include r at 0, 0.5 and 1 as well as points on each side of the middle. It should also pass a non-default period to each Elastic curve, so a helper that ignored p would be caught. I would compare with a small tolerance, since the runtime may carry float intermediates at higher precision.

@@ -202,10 +202,19 @@
         public static class Elastic
         {
             /// <summary>
-            /// p is the oscillation period in units of r, and a = p/4 is a phase shift that makes
-            /// the sine -1 at r = 1, so the curve lands on x0 + dx. The amplitude dx is scaled by
-            /// 2^(10(r - 1)) and swells toward the end. The endpoint checks return exact values,
-            /// because the power is not zero at r = 0.
+            /// The sine that all three curves share. p is the oscillation period in units of r, and
+            /// a = p/4 is a phase shift that makes the result -1 at r = 0.
+            /// </summary>
+            private static float Wave(float r, float p)
+            {
+                var a = p / 4;
+                return (float)Math.Sin((r - a) * (2 * Math.PI) / p);
+            }
+
+            /// <summary>
+            /// The wave is read at r - 1, so it is -1 at r = 1 and the curve lands on x0 + dx. The
+            /// amplitude dx is scaled by 2^(10(r - 1)) and swells toward the end. The endpoint
+            /// checks return exact values, because the power is not zero at r = 0.
             /// </summary>
             public static float EaseIn(float r, float x0, float dx, float p = 0.3f)
             {
@@ -213,10 +222,8 @@
                     return x0;
                 if(r == 1)
                     return x0 + dx;
-                var s = dx;
-                var a = p / 4;
-                s *= (float)Math.Pow(2, 10 * (r -= 1));
-                return -(s * (float)Math.Sin((r - a) * (2 * Math.PI) / p)) + x0;
+                r -= 1;
+                return -(dx * (float)Math.Pow(2, 10 * r) * Wave(r, p)) + x0;
             }
 
             /// <summary>
@@ -229,9 +236,7 @@
                     return x0;
                 if(r == 1)
                     return x0 + dx;
-                var s = dx;
-                var a = p / 4;
-                return s * (float)Math.Pow(2, -10 * r) * (float)Math.Sin((r - a) * (2 * Math.PI) / p) + dx + x0;
+                return dx * (float)Math.Pow(2, -10 * r) * Wave(r, p) + dx + x0;
             }
 
             public static float EaseInOut(float r, float x0, float dx, float p = 0.45f)
@@ -240,16 +245,11 @@
                     return x0;
                 if(r == 1)
                     return x0 + dx;
-                var s = dx;
-                var a = p / 4;
-                r *= 2;
-                if(r < 1)
-                {
-                    s *= (float)Math.Pow(2, 10 * (r -= 1));
-                    return -0.5f * (s * (float)Math.Sin((r - a) * (2 * Math.PI) / p)) + x0;
-                }
-                s *= (float)Math.Pow(2, -10 * (r -= 1));
-                return s * (float)Math.Sin((r - a) * (2 * Math.PI) / p) * 0.5f + dx + x0;
+                // Runs from -1 to 1 and is 0 at the midpoint, where the two halves meet.
+                r = r * 2 - 1;
+                if(r < 0)
+                    return -0.5f * (dx * (float)Math.Pow(2, 10 * r) * Wave(r, p)) + x0;
+                return dx * (float)Math.Pow(2, -10 * r) * Wave(r, p) * 0.5f + dx + x0;
             }
         }
 
@@ -288,27 +288,30 @@
 
         public static class Back
         {
-            public static float EaseIn(float r, float x0, float dx)
-            {
-                // s sets the overshoot: r²((s + 1)r - s) is negative until r = s/(s + 1), about
+            // How far the curves swing past their ends; EaseInOut uses the stronger value.
+            private const float Overshoot = 1.70158f;
+            private const float InOutOvershoot = Overshoot * 1.525f;
+
+            public static float EaseIn(float r, float x0, float dx)
+            {
+                // With s = Overshoot, r²((s + 1)r - s) is negative until r = s/(s + 1), about
                 // 0.63, so the value first dips below x0.
-                float s = 1.70158f;
-                return dx * r * r * ((s + 1) * r - s) + x0;
-            }
-
-            public static float EaseOut(float r, float x0, float dx)
-            {
-                float s = 1.70158f;
-                return dx * ((r -= 1) * r * ((s + 1) * r + s) + 1) + x0;
-            }
-
-            public static float EaseInOut(float r, float x0, float dx)
-            {
-                float s = 1.70158f;
+                return dx * r * r * ((Overshoot + 1) * r - Overshoot) + x0;
+            }
+
+            public static float EaseOut(float r, float x0, float dx)
+            {
+                r -= 1;
+                return dx * (r * r * ((Overshoot + 1) * r + Overshoot) + 1) + x0;
+            }
+
+            public static float EaseInOut(float r, float x0, float dx)
+            {
                 r *= 2f;
                 if(r < 1)
-                    return dx / 2 * (r * r * (((s *= 1.525f) + 1) * r - s)) + x0;
-                return dx / 2 * ((r -= 2) * r * (((s *= (1.525f)) + 1) * r + s) + 2) + x0;
+                    return dx / 2 * (r * r * ((InOutOvershoot + 1) * r - InOutOvershoot)) + x0;
+                r -= 2;
+                return dx / 2 * (r * r * ((InOutOvershoot + 1) * r + InOutOvershoot) + 2) + x0;
             }
         }
     }
